The code that reads placeholder and sync-root info buffers locates the trailing identity by looking up a field offset from its name at run time and adding that to the buffer's address. The same two-step arithmetic is repeated in every reader, and it hides the simple fact that the identity begins at a known field of a known struct. Please make these reads say directly what they read, consistently across all the readers. Returned values, the length checks, the null results and the exception on a mismatched identity length must all stay as they are.

Each info reader does the same thing once the native call has filled its buffer. It marshals the fixed header out with Marshal.PtrToStructure, asks Marshal.OffsetOf for the offset of the identity field using nameof, and marshals the identity from the buffer pointer plus that offset. The results are right, but the route is indirect: two reflection-flavoured calls and an addition express what is simply the address of a struct field.

The weakness is that the struct type and the field are disconnected from the pointer. The offset comes from a type argument and a string, and it is then added to an untyped address. Nothing ties the type named in OffsetOf to the type the header was read as. In the standard reader, for instance, naming the basic struct in the OffsetOf call would still compile, because both structs have a FileIdentity field, and the identity would then be read from the wrong position. With the pattern repeated in four places, that is an easy slip when one reader is adapted from another.

A typed pointer removes the gap. I cast the buffer pointer once to the native struct, copy the header by dereferencing it, and take the address of the FileIdentity or SyncRootIdentity field through the same pointer. The compiler then works out the offset, and the field has to belong to the struct the buffer was declared to be. No name lookup or arithmetic remains in the readers.

I considered a shared helper taking the header type and a field name, but it would keep the string-based lookup and only move it elsewhere. I also considered reading every header field through the pointer instead of copying the header. That would work too, but it would touch every line of the result initialisers for no gain in clarity. Keeping the infoUnsafe and output locals means the length checks and the returned objects read exactly as they do now.

The identity itself should keep going through Marshal.PtrToStructure. T is a caller-chosen struct and is only constrained to be a struct, so dereferencing a T pointer would skip any marshalling its fields ask for and could change what comes back. The same caution applies to SyncRootIdentity. The headers are different: they are generated interop structs that probably hold only plain values and inline buffers, so a direct copy gives the same contents as marshalling them. That assumption deserves a check when the project is built, since a struct with managed fields could not be read through a pointer cleanly.

Take a basic info buffer at address 0x1000 and a 24-byte T. In the platform's layout FileIdentity starts 28 bytes in, after two 4-byte states, two 8-byte ids and a 4-byte length. Today OffsetOf returns 28 and the identity is read from 0x101C. With the typed pointer, the address of the FileIdentity field is also 0x101C, and the same 24 bytes become T.

The order of the checks matters as well. Suppose FileIdentityLength is 40 while T takes 24 bytes. The basic reader that checks the length returns null, and the standard reader throws InvalidPlaceholderMetadataException with 24, 40 and the file id. Both decisions are made from the copied header before any identity is read, and that stays so. The basic reader without a length check still reads T regardless of the stored length; tightening it would be a change in behaviour, not in idiom, so I leave it and keep its comment saying so. The comments that speak of a field offset need rewording to match.

ReadStandardSyncRootInfo is already marked unsafe, and the pointer needs no new import. The typed pointer is only used while the buffer is alive, because both the header and the identity are copied out before the result is built. A useful test would write a header followed by a known identity into a buffer and pin down that every identity field comes back intact, with a mismatched length still giving null in one reader and the exception in the other.

@@ -150,13 +150,15 @@
 
     hr.ThrowOnFailure();
 
-    // Copies only the fixed header. The identity follows as variable-length data, so it is read
-    // separately at the FileIdentity field offset.
-    var infoUnsafe = Marshal.PtrToStructure<CF_PLACEHOLDER_BASIC_INFO>((nint)info.Pointer);
-
-    var fileIdentityOffset = Marshal.OffsetOf<CF_PLACEHOLDER_BASIC_INFO>(nameof(CF_PLACEHOLDER_BASIC_INFO.FileIdentity));
-    // Reads sizeof(T) bytes as T without comparing them to FileIdentityLength.
-    var fileIdentity = Marshal.PtrToStructure<T>((nint)info.Pointer + fileIdentityOffset);
+    // Views the buffer as the native struct and copies only the fixed header out of it. The
+    // identity follows as variable-length data, so it is read separately, starting at the address
+    // of the FileIdentity field.
+    var infoPtr = (CF_PLACEHOLDER_BASIC_INFO*)info.Pointer;
+    var infoUnsafe = *infoPtr;
+
+    // Reads sizeof(T) bytes as T without comparing them to FileIdentityLength. T is only
+    // constrained to struct, so it is marshalled rather than dereferenced.
+    var fileIdentity = Marshal.PtrToStructure<T>((nint)(&infoPtr->FileIdentity));
 
     return new BasicPlaceholderInfo<T>
     {
@@ -194,7 +196,8 @@
 
     hr.ThrowOnFailure();
 
-    var infoUnsafe = Marshal.PtrToStructure<CF_PLACEHOLDER_BASIC_INFO>((nint)info.Pointer);
+    var infoPtr = (CF_PLACEHOLDER_BASIC_INFO*)info.Pointer;
+    var infoUnsafe = *infoPtr;
 
     // An identity of a different length means the placeholder holds another layout. It returns
     // null instead of reinterpreting those bytes as T.
@@ -203,8 +206,8 @@
       return null;
     }
 
-    var fileIdentityOffset = Marshal.OffsetOf<CF_PLACEHOLDER_BASIC_INFO>(nameof(CF_PLACEHOLDER_BASIC_INFO.FileIdentity));
-    var fileIdentity = Marshal.PtrToStructure<T>((nint)info.Pointer + fileIdentityOffset);
+    // The length matches, so the bytes starting at the FileIdentity field are exactly one T.
+    var fileIdentity = Marshal.PtrToStructure<T>((nint)(&infoPtr->FileIdentity));
 
     return new BasicPlaceholderInfo<T>
     {
@@ -243,7 +246,8 @@
 
     hr.ThrowOnFailure();
 
-    var infoUnsafe = Marshal.PtrToStructure<CF_PLACEHOLDER_STANDARD_INFO>((nint)info.Pointer);
+    var infoPtr = (CF_PLACEHOLDER_STANDARD_INFO*)info.Pointer;
+    var infoUnsafe = *infoPtr;
 
     // Unlike the Try variant, a length mismatch throws, reporting the expected length, the actual
     // length and the file id.
@@ -252,8 +256,8 @@
       throw new InvalidPlaceholderMetadataException(Marshal.SizeOf<T>(), (int)infoUnsafe.FileIdentityLength, infoUnsafe.FileId);
     }
 
-    var fileIdentityOffset = Marshal.OffsetOf<CF_PLACEHOLDER_STANDARD_INFO>(nameof(CF_PLACEHOLDER_STANDARD_INFO.FileIdentity));
-    var fileIdentity = Marshal.PtrToStructure<T>((nint)info.Pointer + fileIdentityOffset);
+    // The length matches, so the bytes starting at the FileIdentity field are exactly one T.
+    var fileIdentity = Marshal.PtrToStructure<T>((nint)(&infoPtr->FileIdentity));
 
     return new StandardPlaceholderInfo<T>
     {
@@ -329,11 +333,11 @@
   /// </summary>
   private static unsafe StandardSyncRootInfo ReadStandardSyncRootInfo(UnmanagedMemory buffer)
   {
-    // Reads the fixed header first, then the SyncRootIdentity at its field offset. Policies and
-    // status are cast to uint so callers need no Win32 enums.
-    var output = Marshal.PtrToStructure<CF_SYNC_ROOT_STANDARD_INFO>((nint)buffer.Pointer);
-    var identityOffset = Marshal.OffsetOf<CF_SYNC_ROOT_STANDARD_INFO>(nameof(CF_SYNC_ROOT_STANDARD_INFO.SyncRootIdentity));
-    var identity = Marshal.PtrToStructure<SyncRootIdentity>((nint)buffer.Pointer + identityOffset);
+    // Copies the fixed header first, then reads the identity starting at the address of the
+    // SyncRootIdentity field. Policies and status are cast to uint so callers need no Win32 enums.
+    var outputPtr = (CF_SYNC_ROOT_STANDARD_INFO*)buffer.Pointer;
+    var output = *outputPtr;
+    var identity = Marshal.PtrToStructure<SyncRootIdentity>((nint)(&outputPtr->SyncRootIdentity));
 
     return new StandardSyncRootInfo
     {
